When the selected sinter pins have different angles or diameters, the panel shows the control's minimum in italic as a stand-in. If that parameter is ticked while the user edits only the other one, Apply writes the stand-in to every pin and wipes out the individual values.

Apply should leave a differing parameter alone unless the user has changed it since the selection was loaded. Leaving or retyping the displayed minimum does not count as a change; moving away and back does. Pins with identical stored values must count as sharing that value. Selections with a shared value should apply as today.

The panel uses one number per parameter for two purposes. SetSelectionValues puts the first pin's angle and diameter into the controls in bold, and when a later pin disagrees it replaces the number with the control's Minimum and switches the font to italic. After that, the only trace of the disagreement is the font. Nothing the rest of the class can test says that the number on display belongs to no particular pin.

buttonAccept_Click then looks at the checkboxes alone. If checkBoxEditParamAngle is ticked, mCommand.Angle receives SinterPinAngle, whatever that number stands for. Once Apply is enabled for either parameter, both ticked parameters are written, so an edit to the diameter carries the angle stand-in along with it.

Take two pins with angles 10 and 15 and a common diameter of 2. The angle control shows 0 in italic and the size control shows 2 in bold. The user ticks both boxes, changes the diameter to 2.5 and clicks Apply. With the present lines the command gets Angle 0 and Diameter 2.5, and ApplyChanges presumably sets both pins to angle 0. The user typed neither that 0 nor anything else in the angle control, and the 10 and the 15 are gone.

With the new lines the same selection loads with mAngleMixed true and mSizeMixed false. The diameter edit sets mSizeEdited, while mAngleEdited stays false. On Apply the angle condition fails, because the parameter is mixed and untouched, so mCommand.Angle is not assigned. Diameter 2.5 is assigned as before. The reload afterwards finds 10 and 15 again and shows the italic 0 once more, which is an honest picture of the pins.

The smallest fix I can think of is to skip a parameter whenever the control still equals mAngleInitVal. That goes wrong for a deliberate minimum: a user who steps the angle from 0 to 1 and back to 0 really wants 0 on all pins, and the value changed handler already enables Apply for exactly that case. Comparing numbers cannot separate this from an untouched control, so I record that an edit happened instead of inferring it from the value.

Another option is to test the control's font for italic. That would make a display detail carry the logic and would still not say whether the user has since entered something. Two pairs of booleans, one for a mixed selection and one for an edit, say what is meant and are cheap to reason about.

The edited marks belong where Apply is enabled, since those are the places where the panel already decides that the user has done something. The value changed handlers set the mark unconditionally. The key-up handlers set it when the number differs from the loaded one. Their present condition begins with !buttonAccept.Enabled, so they do nothing once Apply is on. I have to drop that part, or typing in the second control after editing the first would not be recorded by the key-up route. Setting Enabled to true on a button that is already enabled is harmless.

Key-up cannot count as an edit by itself. The handler receives no key information, and tabbing into the control probably raises it too, which would bring the overwrite straight back. The consequence is that retyping the minimum over the stand-in, without ever passing through another number, does not register. Today that 0 would be written if the other parameter had enabled Apply. I accept the difference because failing to write leaves the pins intact and the italic 0 stays on show, whereas guessing wrongly the other way destroys data. Moving the value away and back works.

The mixed decision itself also needs firmer ground. The present loop compares each later pin with SinterPinAngle or SinterPinDiameter, that is, with what the control reports back, not with the first pin. Minimum has to be cast to double here, so the control probably holds decimals, and converting a double to decimal and back can lose the last digits. Two pins that both store 1.3333333333333333 would then read back as 1.33333333333333 and be declared different.

Up to now that was mostly a display flaw, but once the mixed state governs Apply it would also suppress a value the pins really share. I therefore keep the first pin's angle and diameter in locals and compare later pins with those. For that pair the sizes compare equal, the diameter is shown in bold, and a ticked diameter is applied. For 10, 15 and 0 the result is still mixed, because 15 differs from 10 and no later pin clears the flag.

With the loop reduced to gathering facts, the controls are set once after it, to either the first pin's value or the minimum, with the font to match. The bold and italic lookups differ only in style, so a small helper taking the mixed flag covers both. The resulting numbers and fonts for ordinary selections are the ones the present loop ends up with.

A selection without any sinter pins keeps its present treatment: the controls retain what they show. I leave the mixed flags alone in that case as well, since they describe the displayed numbers, and update them only when at least one pin was found. The edited marks are cleared on every load, because the initial values are recorded anew at the same moment and an earlier entry no longer relates to the current pins. That also covers the reload after Apply.

For a parameter the pins share, Apply keeps writing it whenever it is ticked, edited or not. Narrowing that too would be tidy, but it would alter what the command receives in the cases that are right today. The existing tests drive a diameter of 2.5 through mCustomUpDownSize, and an entry like that is written under the new condition for shared values and for differing ones once the entry is recorded. One point to check in EditSinterPins is whether it keeps an Angle assigned by an earlier Apply. Unticked parameters already depend on that, so the question is not new, but a skipped mixed parameter now depends on it too.

A test should select pins with angles 10 and 15, tick both boxes, change only the diameter, apply, and expect the angles to be untouched and the diameter to be set on both. A second should step the angle to 1 and back to 0 and expect 0 on both pins. A third should load two pins with the diameter 1.3333333333333333 and expect a bold value instead of the italic minimum. Swapping the roles of angle and diameter in the first test is worthwhile, since the two parameters have separate flags and a crossed pair would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * selection. InitializePartControl loads the selection into two numeric controls, starts an
  * EditSinterPins command through the CommandHandler singleton and subscribes to selection changes.
  * Editing a value enables Apply. Apply copies only the ticked parameters into the command, calls
- * ApplyChanges and reloads the selection. CloseDown ends the command and unsubscribes.
+ * ApplyChanges and reloads the selection. A ticked parameter that differs between the selected pins
+ * is copied only after the user has edited it, because its control shows a placeholder until then.
+ * CloseDown ends the command and unsubscribes.
  * SetSelectionValues records the loaded values so that key-up handlers can tell whether the user
  * has changed anything.
  */
@@ -37,6 +39,19 @@
         /// </summary>
         private double mSizeInitVal;
 		private double mAngleInitVal;
+
+        /// <summary>
+        /// True while the loaded pins disagree on the parameter. The control then shows its minimum
+        /// as a placeholder, not the value of any particular pin.
+        /// </summary>
+        private bool mSizeMixed = false;
+		private bool mAngleMixed = false;
+
+        /// <summary>
+        /// True once the user has changed the value since the last SetSelectionValues call.
+        /// </summary>
+        private bool mSizeEdited = false;
+		private bool mAngleEdited = false;
 
 		private valneVex.Components.CustomNumericUpDownControl mCustomUpDownAngle;
         private valneVex.Components.CustomNumericUpDownControl mCustomUpDownSize;
@@ -193,18 +208,21 @@
 		}
 
 		/// <summary>
-		/// Loads the selected pins into the controls. The first pin sets both values in bold. Each
-		/// later pin whose value differs resets that control to its minimum and switches it to
-		/// italic. Example: angles 10 and 15 show 0 in italic. Objects that are not SinterPin are
-		/// skipped. With no pins, the controls keep their previous values.
+		/// Loads the selected pins into the controls. A value shared by all pins is shown in bold.
+		/// If any pin differs from the first one, the control shows its minimum in italic and the
+		/// parameter is marked as mixed. Example: angles 10 and 15 show 0 in italic. Objects that
+		/// are not SinterPin are skipped. With no pins, the controls keep their previous values.
+		/// Edits that were not applied are forgotten.
 		/// </summary>
 		private void SetSelectionValues()
 		{
 			object[] objects = mSelection.GetObjects();
 
 			bool first = true;
-			Font BoldFont;
-			Font ItalicFont;
+			bool angleMixed = false;
+			bool sizeMixed = false;
+			double firstAngle = 0;
+			double firstDiameter = 0;
 			foreach (object o in objects)
 			{
                 // Exact type comparison, so types derived from SinterPin are also skipped.
@@ -213,32 +231,51 @@
 					SinterPin sinterPin = o as SinterPin;
 					if(first)
 					{
-						BoldFont = ObjectCache.GetFont(this.Font.FontFamily.Name, Font.Size, System.Drawing.FontStyle.Bold, Font.Unit, Font.GdiCharSet);
-                        this.SinterPinAngle = sinterPin.Angle;
-						mCustomUpDownAngle.Font = BoldFont;
-                        this.SinterPinDiameter = sinterPin.Diameter;
-						mCustomUpDownSize.Font = BoldFont;
+						firstAngle = sinterPin.Angle;
+						firstDiameter = sinterPin.Diameter;
 						first = false;
 					}
 					else
 					{
-						ItalicFont = ObjectCache.GetFont(this.Font.FontFamily.Name, Font.Size, System.Drawing.FontStyle.Italic, Font.Unit, Font.GdiCharSet);
-                        if (sinterPin.Angle != this.SinterPinAngle)
+						// Compared with the first pin itself, not with the control, which may not
+						// return exactly the value it was given.
+						if (sinterPin.Angle != firstAngle)
 						{
-							this.SinterPinAngle = (double)mCustomUpDownAngle.Minimum;
-							mCustomUpDownAngle.Font = ItalicFont;
+							angleMixed = true;
 						}
-                        if (sinterPin.Diameter != this.SinterPinDiameter)
+						if (sinterPin.Diameter != firstDiameter)
 						{
-							this.SinterPinDiameter = (double)mCustomUpDownSize.Minimum;
-							mCustomUpDownSize.Font = ItalicFont;
+							sizeMixed = true;
 						}
 					}
 				}
 			}
 
+			// At least one pin was found.
+			if (!first)
+			{
+				mAngleMixed = angleMixed;
+				this.SinterPinAngle = mAngleMixed ? (double)mCustomUpDownAngle.Minimum : firstAngle;
+				mCustomUpDownAngle.Font = GetSelectionValueFont(mAngleMixed);
+
+				mSizeMixed = sizeMixed;
+				this.SinterPinDiameter = mSizeMixed ? (double)mCustomUpDownSize.Minimum : firstDiameter;
+				mCustomUpDownSize.Font = GetSelectionValueFont(mSizeMixed);
+			}
+
 			mAngleInitVal = this.SinterPinAngle;
 			mSizeInitVal = this.SinterPinDiameter;
+			mAngleEdited = false;
+			mSizeEdited = false;
+		}
+
+		/// <summary>
+		/// Italic for the placeholder of a mixed parameter, bold for a value shared by all pins.
+		/// </summary>
+		private Font GetSelectionValueFont(bool mixed)
+		{
+			System.Drawing.FontStyle style = mixed ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Bold;
+			return ObjectCache.GetFont(this.Font.FontFamily.Name, Font.Size, style, Font.Unit, Font.GdiCharSet);
 		}
 
 		/// <summary>
@@ -302,10 +339,12 @@
 		#endregion
 
 		/// <summary>
-		/// Any value change enables Apply, even one that ends up equal to the loaded value.
+		/// Any value change counts as an edit and enables Apply, even one that ends up equal to
+		/// the loaded value.
 		/// </summary>
 		private void mCustomUpDownAngle_ValueChanged()
 		{
+			mAngleEdited = true;
 			if (!buttonAccept.Enabled)
 			{
 				buttonAccept.Enabled = true;
@@ -314,6 +353,7 @@
 
         private void mCustomUpDownSize_ValueChanged()
 		{
+			mSizeEdited = true;
 			if (!buttonAccept.Enabled)
 			{
 				buttonAccept.Enabled = true;
@@ -321,18 +361,19 @@
 		}
 
 		/// <summary>
-		/// Unticked parameters are not written to the command. Afterwards the selection is
-		/// reloaded, which refreshes the initial values and fonts, and Apply waits for the next
-		/// edit.
+		/// Unticked parameters are not written to the command, and neither are mixed parameters
+		/// the user has not edited, so the pins keep their individual values. Afterwards the
+		/// selection is reloaded, which refreshes the initial values and fonts, and Apply waits
+		/// for the next edit.
 		/// </summary>
 		protected override void buttonAccept_Click(object sender, System.EventArgs e)
 		{
-			if (checkBoxEditParamAngle.Checked)
+			if (checkBoxEditParamAngle.Checked && (!mAngleMixed || mAngleEdited))
 			{
 				mCommand.Angle = this.SinterPinAngle;
 			}
 
-			if (checkBoxEditParamSize.Checked)
+			if (checkBoxEditParamSize.Checked && (!mSizeMixed || mSizeEdited))
 			{
 				mCommand.Diameter = this.SinterPinDiameter;
 			}
@@ -382,13 +423,17 @@
 		}
 
 		/// <summary>
-		/// Typing enables Apply only when the angle now differs from the value loaded by
-		/// SetSelectionValues.
+		/// Typing counts as an edit and enables Apply only when the angle now differs from the
+		/// value loaded by SetSelectionValues. A key-up alone proves nothing, since keys that leave
+		/// the value as it is may raise it too.
 		/// </summary>
 		private void mCustomUpDownAngle_KeyUp()
 		{
-			if (!buttonAccept.Enabled && mAngleInitVal != this.SinterPinAngle)
+			if (mAngleInitVal != this.SinterPinAngle)
+			{
+				mAngleEdited = true;
 				buttonAccept.Enabled = true;
+			}
 		}
 		
         /// <summary>
@@ -396,8 +441,11 @@
         /// </summary>
         private void mCustomUpDownSize_KeyUp()
 		{
-			if (!buttonAccept.Enabled && mSizeInitVal != this.SinterPinDiameter)
+			if (mSizeInitVal != this.SinterPinDiameter)
+			{
+				mSizeEdited = true;
 				buttonAccept.Enabled = true;
+			}
 		}
 
 		/// <summary>
